A game metrics record carries its own stored sum, and the parser already works out the matching sum while reading. Nothing ever compares the two, so every caller has to remember to do it, and a damaged or misaligned record is accepted silently. I want a plain way to ask a parsed record whether its sums agree. I also want a way to have parsing itself refuse a record whose sums differ, with an error that shows both values. Code that builds records the way it does today must behave exactly as before.

The struct reads a fixed 217-byte record field by field and adds each value to a 64-bit running total. It keeps the low 32 bits as CalculatedCrc and then reads the stored sum into nAdditionCRC. The header comment says outright that the constructor does not compare them. That is the gap. The reason for computing the total at all is to check the record, yet the check is left to each consumer, who has to know that the two fields are meant to be equal and that the comparison is a plain uint equality.

I want two things that serve that one purpose. The first is a read-only IsCrcValid property that returns CalculatedCrc == nAdditionCRC. Any caller holding a record can then ask the question without knowing how the sum is defined. The second is an opt-in strict mode on construction, so a caller that never wants a corrupt record can have parsing fail at the point of reading.

The code suggests two ways to add the strict mode. One is to change the existing single-argument constructor to throw on a mismatch. That breaks every current caller that reads records with bad sums on purpose, for example to inspect them, and the task says existing construction must stay unchanged. So I keep the BinaryReader-only constructor and make it chain to a new two-argument one with verifyCrc set to false. Struct constructors can chain with this(...), and every field is still assigned exactly once in the full constructor, so the definite-assignment rules stay satisfied. With false the behaviour is exactly today's: the same reads in the same order, the same field values, and no exception beyond what BinaryReader already throws on a short stream.

For the failure I use InvalidDataException. It lives in System.IO, which the file already imports, so no new using is needed, and it is the standard type for bad data in a stream. The message gives both values as eight hex digits, so someone can see at once whether the stored sum is zero, off by a small amount or entirely unrelated. I use string.Format to match the plain style of the file rather than introduce interpolation.

The check goes after nAdditionCRC is read, because the stored sum follows the data. An important consequence is that the reader has already consumed all 217 bytes when the exception is thrown. A caller reading several records back to back can catch it and carry on at the next record boundary. The comment about a short stream making BinaryReader throw earlier stays true: on a truncated record the ReadUInt32 for the stored sum throws first, and the comparison is never reached. I note the consumed-bytes behaviour in the doc comment of the new constructor so callers can rely on it.

Inside the constructor I compare the fields directly rather than call IsCrcValid. By that point every field is assigned, so calling the property would be legal, but the direct comparison keeps the throw site independent of the property and reads plainly. The property itself is a getter with no state, so it adds nothing to the struct's layout.

There are edge cases to consider. The temperature handling already sign-extends negative sbytes into the 64-bit total, and the comment explains that the low 32 bits match subtracting. Nothing there changes, but the new check depends on it. Take a record that is all zeros except nMaximumTemperature = -5 (byte 0xFB). The total becomes 2^64 − 5, and CalculatedCrc is 0xFFFFFFFB. If the stored sum is 0xFFFFFFFB, IsCrcValid is true and strict construction succeeds. Another example is a record with nMetricVersion = 1, every other data byte zero and a stored sum of 0. Today CalculatedCrc is 1, nAdditionCRC is 0, and nothing happens. With the new code IsCrcValid is false. Constructing with verifyCrc true throws InvalidDataException with "calculated 0x00000001, stored 0x00000000", while the single-argument constructor returns the record as before. A default(GameDataMetricsValuesMemory) has both sums at zero, so it reports IsCrcValid as true even though its arrays are null. That follows from the simple equality, and I accept it, because the property describes the sums, not whether a record was parsed.

Apart from the new members, the only other text to touch is the header comment, which would otherwise remain falsely claiming that nothing compares the sums. I rewrite its last sentence to say that IsCrcValid compares them and that the constructor can optionally reject a mismatch. The field comments and the constant NUM_BYTES stay as they are, since the record layout and read order do not change.

Tests should pin down several things. An all-zero 217-byte stream gives IsCrcValid true and no exception in strict mode. The version-1 example above gives false, and in strict mode it throws InvalidDataException with both hex values in the message. The -5 temperature case passes when the stored sum is 0xFFFFFFFB. After a strict-mode failure, the stream position is 217 past where it started. The single-argument constructor never throws on a mismatch. A 216-byte stream still raises the EndOfStreamException from BinaryReader in both modes, not InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Parses one fixed 217-byte game metrics record from a BinaryReader, reading each field in stream
  * order and adding every value to a running total. CalculatedCrc keeps that total cut to 32 bits,
- * beside the record's own stored sum nAdditionCRC; the constructor does not compare them.
+ * beside the record's own stored sum nAdditionCRC. IsCrcValid compares them, and a caller may ask
+ * the constructor to reject a record whose sums differ.
  */
 using System.IO;
 
@@ -29,7 +30,27 @@
         public readonly uint nAdditionCRC;              // Sum of everything above
         public readonly uint CalculatedCrc;
 
+        /// <summary>
+        /// True when the sum calculated while reading matches the stored nAdditionCRC.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return CalculatedCrc == nAdditionCRC; }
+        }
+
+        /// <summary>
+        /// Reads one record without comparing the calculated and stored sums.
+        /// </summary>
         public GameDataMetricsValuesMemory(BinaryReader metricsDataReader)
+            : this(metricsDataReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads one record. When verifyCrc is true, a record whose calculated sum differs from its
+        /// stored sum raises InvalidDataException after all 217 bytes have been consumed.
+        /// </summary>
+        public GameDataMetricsValuesMemory(BinaryReader metricsDataReader, bool verifyCrc)
         {
             arrCASHINPulse = new ushort[MAX_GAME, PULSES_LOGGED];
             arrCASHOUTPulse = new ushort[MAX_GAME, PULSES_LOGGED];
@@ -81,6 +102,14 @@
             // The stored sum is read last because it follows the data; a short stream makes
             // BinaryReader throw before this point.
             nAdditionCRC = metricsDataReader.ReadUInt32();
+
+            // The whole record is already consumed here, so a caller can skip to the next one.
+            if (verifyCrc && CalculatedCrc != nAdditionCRC)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Game metrics record sum mismatch: calculated 0x{0:X8}, stored 0x{1:X8}.",
+                    CalculatedCrc, nAdditionCRC));
+            }
         }
     }
 }
